Icons can only be looked up in one resolution. A designer surface that wants a 32-pixel picture for an item gets the same file as a small tree view and has to scale it. Let callers ask for an icon at a pixel size, using files kept in a folder named after that size under Res\Icons, and fall back to the ordinary icon when there is none. Building an icon file name should accept a size as well. An item type that only inherits its icon must also get that icon on every request, not just the first. Existing calls keep working.

The lookup today has no notion of resolution. GetIconFileForItem takes only the item instance, the name search combines each search path with IconsSubDir, and the first file that fits the name wins. A caller that draws large and a caller that draws small therefore receive the same path, and any scaling falls on them. GetIconFileNameForType has the same limit from the other side: it can only produce a name directly under Res\Icons.

The layout I want is a subfolder per pixel size, so a 32-pixel Button lives at Res\Icons\32\Button.png. The alternative is a suffix in the file name, but that fits this code badly. The dot already separates the parts of a name such as Form.Panel.Button, and the search rejects files whose remainder after the name contains another dot. A size embedded in the name would have to fight that rule, while a folder leaves it untouched and lets the same pattern serve every size.

The size arrives as an extra int parameter on overloads of the two public methods, and the existing signatures stay as thin forwards that pass 0. I prefer overloads to optional parameters because assemblies already compiled against the present signatures keep binding to them. I also prefer a parameter to a static setting, because two views can want different sizes at the same time. Zero or a negative number simply means no particular size, so nothing has to throw.

The order of fallback needs a decision. Within one name, each search path is tried sized first and then plain, before the next path is considered. That keeps the meaning of the search order: an earlier path that supplies its own Button.png is not overruled by a later path that happens to have a 32-pixel Button. The cost is that an exact size further down can be passed over, but respecting the earlier path seems the less surprising result.

Across names, the more specific name still wins. The dotted name built from the parents is tried first, at the requested size and then plain, and only then does the type lookup begin. In the same way, a type's own plain icon beats a 32-pixel icon belonging to its base type. Showing the right picture at the wrong resolution is better than showing a sharper picture of something more general.

The cache is the part that would silently break if I only added a folder. FoundedImages is keyed by the icon name alone, so whichever size is asked for first would be handed to everyone afterwards. Sized lookups therefore use a key with the size and a backslash in front, such as 32\Button, while unsized lookups keep the bare name. The dictionary is public, so leaving the plain keys alone matters to any code that reads it directly.

Take one search path, C:\App, holding Res\Icons\Button.png and Res\Icons\32\Button.png, and a type of kind Item named Button. The present lines look up the key Button and give C:\App\Res\Icons\Button.png, and there is no way to reach the other file. With the new lines an unsized request gives that same path, and a request for 32 gives C:\App\Res\Icons\32\Button.png. A request for 48 finds no such folder, moves on to Res\Icons, and stores the plain file under 48\Button.

Working through the type lookup shows a second problem that the size feature would inherit. When a type has no icon of its own, null is stored under its name and the code recurses into BaseType. On the next request TryGetValue succeeds with that null and the method returns it at once, so the base type is never consulted. The comment there claims the base-type recursion still runs, which holds only for the first request.

Suppose PushButton derives from Button and only Button.png exists. Today the first type lookup for PushButton returns the Button.png path and the second returns null. Any sized request would show the same flip, which makes a fallback feature untrustworthy, so I want it corrected for both forms. The cached value is returned only when it is not null. Otherwise the name lookup answers null from the cache without touching the disk, and the walk continues to Button, whose entry is a hit.

This does change what an existing caller can notice: a repeated request that used to yield null now yields the inherited file. ItemAppearanceService stores the result of GetIconFileForItem in its _iconFile field, so a second item of such a type should probably now show the inherited picture there. I regard that as the intended behaviour, since it is exactly what the first request already returns.

Error handling keeps its shape. The inner try now surrounds each folder rather than each search path, so an unreadable size folder does not prevent the plain folder beside it from being tried. A folder that does not exist is still skipped without recording a miss by itself. If the sized folder exists but lacks the file, null is written under the sized key and the plain folder can overwrite it a moment later, the same way a later search path already can.

For building names, the sized overload of GetIconFileNameForType puts the number between Res\Icons and the file name. With base directory C:\App, name Button, kind Item and size 32 it gives C:\App\Res\Icons\32\Button.png, and the three-argument form still gives C:\App\Res\Icons\Button.png. The configuration loader and saver use the three-argument form, so the locations they work with do not move. Like the present method, it does not check that the file exists. Both the builder and the search take the subfolder from one small helper, so they cannot drift apart.

Tests should use a temporary search path and clear FoundedImages between cases. They should pin down that an unsized request ignores the size folders, that 32 prefers its own folder, that 48 falls back to the plain file, and that asking for 32 and then for no size gives two different paths. A type with only an inherited icon should be requested twice with equal results, with and without a size. With two search paths, a plain icon in the first should beat a sized one in the second.

@@ -1,8 +1,10 @@
 /*
  * Finds an icon file for a data-model item by searching a Res\Icons folder under each TypesManager
  * search path. GetIconFileForItem first tries a dotted name built from the item's parent chain,
- * then falls back to its type and base types. Results, including misses stored as null, are
- * memoized in the shared FoundedImages dictionary, and errors are swallowed.
+ * then falls back to its type and base types. When a pixel size is requested, the subfolder named
+ * after it (e.g. Res\Icons\32) is tried before Res\Icons itself. Results, including misses stored
+ * as null, are memoized in the shared FoundedImages dictionary (sized ones under keys such as
+ * 32\Button), and errors are swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         public const string IconsSubDir = @"Res\Icons";
         public static Dictionary<string, string> FoundedImages = new Dictionary<string, string>();
         public static string GetIconFileForItem(ItemInstance itemInstance)
+        {
+            return GetIconFileForItem(itemInstance, 0);
+        }
+
+        /// <summary>
+        /// Finds the icon for the item, preferring files made for the given pixel size.
+        /// A size of zero or less means no particular size.
+        /// </summary>
+        public static string GetIconFileForItem(ItemInstance itemInstance, int size)
         {
             try
             {
@@ -43,13 +54,13 @@
                         }
                         // If the walk stops at a root whose Parent is null instead of the
                         // controlling parent, that root's type name becomes the prefix.
-                        var controlIcon = GetDefaultIconFileForName(((TypeBase)parent.ItemType).TypeName + "." + sb);
+                        var controlIcon = GetDefaultIconFileForName(((TypeBase)parent.ItemType).TypeName + "." + sb, size);
                         if (controlIcon != null)
                             return controlIcon;
                     }
                 }
 
-                var icon = GetDefaultIconFileForType(itemInstance.ItemType);
+                var icon = GetDefaultIconFileForType(itemInstance.ItemType, size);
                 return icon;
             }
             catch (Exception)
@@ -60,24 +71,27 @@
             return "";
         }
 
-        private static string GetDefaultIconFileForType(TypeBase itemType)
+        private static string GetDefaultIconFileForType(TypeBase itemType, int size)
         {
             try
             {
                 // An Item type named Button is looked up as Button, while any other kind K gives
                 // K.Button.
                 var itemTypeName = (TypeKind.Item == itemType.TypeKind ? "" : itemType.TypeKind + ".") + itemType.TypeName;
+                var key = GetCacheKey(itemTypeName, size);
                 string icon;
-                if (FoundedImages.TryGetValue(itemTypeName, out icon))
+                // A cached miss speaks only for this type, so it must not end the walk to the
+                // base types.
+                if (FoundedImages.TryGetValue(key, out icon) && icon != null)
                     return icon;
-                var controlIcon = GetDefaultIconFileForName(itemTypeName);
+                var controlIcon = GetDefaultIconFileForName(itemTypeName, size);
                 // The result is cached even when null, so a missing icon is not searched again;
                 // the base-type recursion still runs and caches each level.
-                FoundedImages[itemTypeName] = controlIcon;
+                FoundedImages[key] = controlIcon;
                 if (controlIcon != null)
                     return controlIcon;
                 if (itemType.BaseType != null)
-                    return GetDefaultIconFileForType(itemType.BaseType);
+                    return GetDefaultIconFileForType(itemType.BaseType, size);
                 return null;
             }
             catch (Exception)
@@ -86,38 +100,55 @@
             return "";
         }
 
-        private static string GetDefaultIconFileForName(string iconName)
+        private static string GetCacheKey(string iconName, int size)
+        {
+            return size > 0 ? size + @"\" + iconName : iconName;
+        }
+
+        private static string GetIconsSubDir(int size)
+        {
+            return size > 0 ? Path.Combine(IconsSubDir, size.ToString()) : IconsSubDir;
+        }
+
+        private static string GetDefaultIconFileForName(string iconName, int size)
         {
             try
             {
+                var key = GetCacheKey(iconName, size);
                 string file;
-                if (FoundedImages.TryGetValue(iconName, out file))
+                if (FoundedImages.TryGetValue(key, out file))
                     return file;
+                // Both folders of one search path are tried before the next path, so an earlier
+                // path keeps its precedence even when it has no icon of the requested size.
+                var subDirs = size > 0 ? new[] { GetIconsSubDir(size), IconsSubDir } : new[] { IconsSubDir };
                 foreach (var path in TypesManager.Instance.SearchPathes)
                 {
-                    try
+                    foreach (var subDir in subDirs)
                     {
-                        var dir = Path.Combine(path, IconsSubDir);
-                        if (!Directory.Exists(dir))
-                            continue;
-                        // The pattern iconName.* also matches names with extra dots; the filter
-                        // keeps only files whose remainder after iconName and its dot has no
-                        // further dot, so for Form, Form.png passes and Form.Panel.png does not.
-                        var result = Directory.GetFiles(dir, iconName + ".*").FirstOrDefault(s =>
+                        try
                         {
-                            var name = Path.GetFileName(s);
-                            name = name.Substring(iconName.Length + 1);
-                            return name.IndexOf('.') < 0;
-                        });
-                        // A miss is cached as null, but the loop continues, so a later search path
-                        // can still overwrite it with a hit.
-                        FoundedImages[iconName] = result;
-                        if (!string.IsNullOrEmpty(result))
-                            return result;
-                    }
-                    catch (Exception)
-                    {
+                            var dir = Path.Combine(path, subDir);
+                            if (!Directory.Exists(dir))
+                                continue;
+                            // The pattern iconName.* also matches names with extra dots; the filter
+                            // keeps only files whose remainder after iconName and its dot has no
+                            // further dot, so for Form, Form.png passes and Form.Panel.png does not.
+                            var result = Directory.GetFiles(dir, iconName + ".*").FirstOrDefault(s =>
+                            {
+                                var name = Path.GetFileName(s);
+                                name = name.Substring(iconName.Length + 1);
+                                return name.IndexOf('.') < 0;
+                            });
+                            // A miss is cached as null, but the loops continue, so a later folder
+                            // or search path can still overwrite it with a hit.
+                            FoundedImages[key] = result;
+                            if (!string.IsNullOrEmpty(result))
+                                return result;
+                        }
+                        catch (Exception)
+                        {
 
+                        }
                     }
                 }
             }
@@ -132,10 +163,18 @@
         /// </summary>
         public static string GetIconFileNameForType(string baseDir, string itemTypeName, TypeKind kind)
         {
+            return GetIconFileNameForType(baseDir, itemTypeName, kind, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but a positive size puts the file into the subfolder of that size.
+        /// </summary>
+        public static string GetIconFileNameForType(string baseDir, string itemTypeName, TypeKind kind, int size)
+        {
             try
             {
                 var str = kind == TypeKind.Item ? "" : kind + ".";
-                return Path.Combine(Path.Combine(baseDir, IconsSubDir), str + itemTypeName + ".png");
+                return Path.Combine(Path.Combine(baseDir, GetIconsSubDir(size)), str + itemTypeName + ".png");
             }
             catch (Exception)
             {
